Tapping the order-car tag on a product tile gives no sign that anything is happening until the add completes. People tap again, and each tap sends another add. If the tile has moved on to another product by the time the add completes, the wrong product gets marked as added.

While an add is waiting, the tag should visibly show it, further taps on that product should do nothing, and the result should appear on whichever tiles show that product. If no answer comes within five seconds, the tag should return to the real order-car state and accept taps again. A tile given a new product should show that product's own tag state straight away.

The tag click handler checks for a login and then calls AddToOrderCar with a callback that runs _TagState(true). Nothing happens on screen between the tap and the callback, and the comment there says as much: the tag is colored only once the callback runs. If the callback comes late, the tile looks as if it ignored the tap. The natural reaction is to tap again, and nothing in the handler stops that second tap from calling AddToOrderCar once more.

The second problem lies in what the callback captures. It calls _TagState on the tile, not on anything tied to the product that was tapped. Tiles are given new products through InfoSet, and the product panel calls it with an entry from its data list, so one tile can probably show several products over its life. If the tile moves from product A to product B while A's add is waiting, the callback paints the Select color on a tile that now shows B.

InfoSet adds to this. It sets the placeholder, the name and the picture callback, but it never touches the tag. The tag keeps the color of the previous product until something calls Refresh or RefreshAllTag. The panel may well do that right after InfoSet, which I should check, but a tile that takes a product should not depend on it. Once the tag can be halfway through a pulse when the tile is reused, leaving it alone would be plainly wrong.

The obvious small fix is a flag on the tile that says an add is running. I decide against it, because the waiting belongs to the product and not to the tile. With a flag on the tile, InfoSet would have to clear it on reuse, and if product A then came up on a different tile, that tile would know nothing about the add and would accept another tap. So I keep one static dictionary from the GoodsListItem to the time its add started. Any tile can ask it about the model it currently holds, and reuse then needs no special clearing.

For the visible part I let the tag move between Color47 and Select, the two colors that already mean not added and added. That needs no new art and no new text. The pulse is a Mathf.PingPong over the elapsed time, fed into Color.Lerp. Because the phase comes from the start time in the dictionary, two tiles with the same model pulse together, and a tile that picks the product up midway joins at the right point.

I considered a coroutine for the pulse and the time limit. A coroutine stops when its object is deactivated, and the product view probably is deactivated when another view is shown, which would leave the product marked as waiting with nobody to end it. Update with a stored start time has no such trap: when the tile becomes active again, it compares against real time and ends an expired wait at once. The cost is a check per tile per frame, so Update leaves immediately when no add is waiting. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

The time limit is needed because the code only shows a callback for the case that turns the tag to Select. Whether AddToOrderCar ever calls back after a failure still has to be checked, and probably it does not. Without a limit, one failed add would block the product for the rest of the session. After five seconds the mark is dropped and the tag shows what CheckSelectInOrderCar reports, so the user can try again. If the callback arrives later than that, it still ends in the Select color on the tiles that show the product, since the add did go through.

Take a tap at time 100.0 on a product that is not in the order car, with the callback arriving at 101.2. Today the tag stays in Color47 for the whole 1.2 seconds, and a second tap at 100.6 calls AddToOrderCar again. With the new code the pulse rate is 2 per second, so at 100.25 the tag is halfway between the two colors, at 100.5 it is at Select, and at 101.0 it is back at Color47. The tap at 100.6 finds the product in the dictionary and returns, and at 101.2 the tag settles on Select.

Now take the same tap, but the tile receives product B at 100.4, and B is not in the order car. Today the callback at 101.2 paints B's tag with Select, and it stays wrong until the next refresh. With the new code InfoSet asks for B's own state at 100.4 and gets Color47. At 101.2 the finish goes through the list of tiles and colors only those whose model is A. If A is by then on another tile, that tile turns to Select, and B is left alone.

The order inside the handler matters. AddToOrderCar might run its callback before it returns, so the mark has to go in before the call. Otherwise the callback would clear nothing, the mark would be set afterwards, and the tag would pulse for five seconds on a product that is already added. The login check stays in front of everything, so a user who is not logged in still gets the same popup and no mark is made.

Refresh and RefreshAllTag need to respect the wait too. The main menu calls RefreshAllTag and the details view calls Refresh on the last clicked tile, and either can happen while an add is open. If they wrote the order-car state directly, the pulse would jump for a moment. Both therefore go through one helper that shows the pulse for a waiting product and the order-car state for any other. Their signatures and their handling of tiles with no model stay as they are.

Finishing an add walks _list, which holds only started tiles. A tile may get its product before its Start runs, and if the add finished in that gap, the tile would be left with a pulse color. Start therefore brings the tag up to date right after the tile has joined the list, provided it already has a model. The list also helps at the other end: the comment on it says OnDestroy takes tiles out, so a late callback no longer reaches a destroyed tile through a captured reference.

Two limits are worth knowing. The dictionary and the finish compare GoodsListItem objects, probably by reference, so if the data list is loaded again in the meantime, a fresh object for the same product counts as a different one. Its tag then follows CheckSelectInOrderCar at the next refresh, as today. Also, a product that is already in the order car still sends an add when its tag is tapped, because I do not want to decide here what a repeated add means. Its tag pulses for the wait and then settles on Select again.

A test should pin down the reuse case first: start an add for A, give the tile B, run the callback, and expect B's tag to be unchanged while a second tile showing A turns to Select. Next, two taps before the callback must lead to one AddToOrderCar call, and a tap after the callback must lead to another. A callback that runs immediately must leave no product waiting. Finally, with no callback at all, the tag must still be pulsing just before five seconds and must show the order-car state and accept a tap after that.

@@ -4,6 +4,9 @@
  * a reused tile cannot receive an old model's image. Each started tile joins the static _list, so
  * RefreshAllTag can recolor the order-car tags of every tile. Clicking the tile opens the detail
  * view, and clicking the tag adds the product to the order car for logged-in users.
+ * While an add waits for its callback, the tag pulses on every tile that shows the product and
+ * further taps on it are ignored. The wait belongs to the product, not to the tile, so a reused
+ * tile always shows the tag state of the product it holds now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,21 @@
 	/// </summary>
 	private static List<Ipad_Product> _list = new List<Ipad_Product>();
 
+	/// <summary>
+	/// Seconds to wait for the add callback before the product accepts taps again.
+	/// </summary>
+	private const float AddingTimeout = 5f;
+
+	/// <summary>
+	/// Color changes per second while an add is waiting; two of them make a full pulse.
+	/// </summary>
+	private const float AddingPulseSpeed = 2f;
+
+	/// <summary>
+	/// Products whose add is still waiting, with the real time at which it started.
+	/// </summary>
+	private static Dictionary<GoodsListItem, float> _adding = new Dictionary<GoodsListItem, float>();
+
 	private void Start()
 	{
 		if (null == _list)
@@ -45,6 +63,11 @@
 		}
 		_list.Add(this);
 		UIEventListener.Get(_tag).onClick += _OnOrderCar;
+		// An add may have finished after InfoSet but before this tile joined the list.
+		if (_model != null)
+		{
+			_RefreshTag();
+		}
 	}
 	
 	private void OnDestroy()
@@ -70,6 +93,8 @@
 		_model = model;
 		_image.SetImage(UIManager.defauleGray, 280);
 		_name.text = model.name;
+		// The tag may still show the state of the old model.
+		_RefreshTag();
 		_model.SetAction_Get256(_SetImage256);
 		model.GetPicture_256();
 	}
@@ -85,7 +110,7 @@
 		{
 			return;
 		}
-		_TagState(_model.CheckSelectInOrderCar());
+		_RefreshTag();
 	}
 
 	public static void RefreshAllTag()
@@ -102,7 +127,7 @@
 			{
 				continue;
 			}
-			prod._TagState(prod._model.CheckSelectInOrderCar());
+			prod._RefreshTag();
 		}
 	}
 	
@@ -130,14 +155,83 @@
 			PopupManager.ShowTitleBtn("只有会员账号才能加入订购车，到“我的”里面去登录，没有账号可以免费注册哦~", "知道了");
 			return;
 		}
-		// The tag is colored only once the add callback runs.
-		_model.AddToOrderCar(true,()=>
-		{
-			_TagState(true);
+		var model = _model;
+		// A tap while the last add is still waiting does not send another one.
+		if (_adding.ContainsKey(model))
+		{
+			return;
+		}
+		// Marked before the call, so a callback that runs at once still clears the mark.
+		_adding[model] = Time.realtimeSinceStartup;
+		// The tile may show another product by the time the callback runs.
+		model.AddToOrderCar(true,()=>
+		{
+			_EndAdding(model, true);
 		});
 	}
 
 	/// <summary>
+	/// Pulses the tag while the add of this tile's product is waiting, and ends the wait on timeout.
+	/// </summary>
+	private void Update()
+	{
+		if (_adding.Count < 1 || _model == null)
+		{
+			return;
+		}
+		float startTime;
+		if (!_adding.TryGetValue(_model, out startTime))
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if (elapsed < AddingTimeout)
+		{
+			_PulseState(elapsed);
+			return;
+		}
+		_EndAdding(_model, _model.CheckSelectInOrderCar());
+	}
+
+	/// <summary>
+	/// Ends the wait of a product and colors the tag of every tile that shows it now.
+	/// </summary>
+	private static void _EndAdding(GoodsListItem model, bool isAdded)
+	{
+		_adding.Remove(model);
+		for (int i = 0, endIndex = _list.Count; i < endIndex; i++)
+		{
+			if (_list[i]._model == model)
+			{
+				_list[i]._TagState(isAdded);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pulse for a product whose add is waiting, otherwise its order car state.
+	/// </summary>
+	private void _RefreshTag()
+	{
+		float startTime;
+		if (_adding.TryGetValue(_model, out startTime))
+		{
+			_PulseState(Time.realtimeSinceStartup - startTime);
+			return;
+		}
+		_TagState(_model.CheckSelectInOrderCar());
+	}
+
+	/// <summary>
+	/// Moves the tag back and forth between Color47 and the Select color.
+	/// </summary>
+	private void _PulseState(float elapsed)
+	{
+		float t = Mathf.PingPong(elapsed * AddingPulseSpeed, 1f);
+		_tagSp.color = Color.Lerp(UIManager.Color47, UIManager.Select, t);
+	}
+
+	/// <summary>
 	/// The Select color marks a product already in the order car; Color47 marks one that is not.
 	/// </summary>
 	private void _TagState(bool isAdded)
